When the ECR's transaction listener throws while it is being told about a payment or reversal outcome, the exception is unhandled and takes the whole ECR process down. A faulty callback should not do that. The process should keep running, and the error log should show which terminal, which ECR and which callback failed, with the exception. Listeners that return normally should notice no difference.

Both notification methods start a raw thread whose whole body is the listener call: `listener.OnSuccess(transactionResult)` in one, `listener.OnFailure(transactionFailureResult)` in the other. Nothing sits between that call and the top of the thread. The code behind the interface belongs to the ECR integrator, so it may do anything, such as print a receipt, write to a database or touch a UI control from the wrong thread. If it throws, the exception leaves the thread unhandled, and .NET ends the process. That happens just after a payment outcome has been decided, which is a bad moment to lose the till software.

The code that asks for the notification cannot protect itself. `Start()` returns at once, so a try block around `NotifySuccessOnNewThread` would never see what the callback throws. The catch has to live inside the thread body. I put it in one private helper that both methods use, because two copies of the same try block could drift apart. The reversal handler calls these same two methods, so it gains the protection with their signatures unchanged. Each notification still gets its own new thread, so the existing remark about undefined order between callbacks stays true.

Take a result with terminal id T1 and ECR id E1, and a listener whose `OnSuccess` throws an `InvalidOperationException` with the text "printer offline". Under the present lines the exception escapes the thread and the process ends, with nothing written by this class about the cause. Under the new lines the logger writes an error beginning "TerminalId: T1, EcrId: E1, TransactionResultListener callback OnSuccess failed:", followed by the exception's type, text and stack trace, and the thread finishes quietly. If `OnSuccess` returns normally, the catch is never entered and the listener gets the same object as before.

I do not want to react to a failed `OnSuccess` by calling `OnFailure`. The transaction succeeded at the terminal, and reporting a failure could lead the ECR to charge the customer twice. Retrying is no better, since the callback may have done half its work before it threw. So the helper logs and stops. One consequence is deliberate: an application that relies on its process-wide unhandled exception hook will no longer see these exceptions there and has to look in the log. I pass the exception as an ordinary format argument, which keeps the line in the placeholder style of numbered arguments and needs no other logger call. The ids are typed as `object` because they only go into the message.

The summary on `logger` explains why reversal lines appear under this class, so it should mention callback errors too. A test should use a listener that throws from `OnSuccess`, wait for the call, and check that the process survives, that one error entry names the terminal, the ECR and `OnSuccess`, and that `OnFailure` is never called. A mirrored case should cover `OnFailure`, and a third should check that a well-behaved listener receives the very result instance passed in, with no error logged.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Also writes the log lines for reversals, since those go through LogTransactionResult and
-		/// LogTransactionFailureResult here.
+		/// LogTransactionFailureResult here, and the errors for listener callbacks that throw, for
+		/// payments and reversals alike.
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetLogger(typeof(EpasPaymentResponseHandler).ToString());
 
@@ -120,12 +121,32 @@
 		{
 			// Each call starts its own thread and returns at once; callbacks from separate calls
 			// have no defined order relative to each other.
-			new System.Threading.Thread(() => listener.OnSuccess(transactionResult)).Start();
+			NotifyOnNewThread(() => listener.OnSuccess(transactionResult), "OnSuccess", transactionResult.TerminalId, transactionResult.EcrId);
 		}
 
 		internal static void NotifyFailureOnNewThread(ITransactionResultListener listener, TransactionFailureResult transactionFailureResult)
 		{
-			new System.Threading.Thread(() => listener.OnFailure(transactionFailureResult)).Start();
+			NotifyOnNewThread(() => listener.OnFailure(transactionFailureResult), "OnFailure", transactionFailureResult.TerminalId, transactionFailureResult.EcrId);
+		}
+
+		/// <summary>
+		/// Runs a listener callback on a new thread. The callback is ECR code, and an exception
+		/// leaving the thread would end the whole process, so it is logged here and goes no further.
+		/// The listener is not called again, since the outcome of the transaction itself stands.
+		/// </summary>
+		private static void NotifyOnNewThread(System.Action callback, string callbackName, object terminalId, object ecrId)
+		{
+			new System.Threading.Thread(() =>
+			{
+				try
+				{
+					callback();
+				}
+				catch (System.Exception exception)
+				{
+					logger.Error("TerminalId: {0}, EcrId: {1}, TransactionResultListener callback {2} failed: {3}", terminalId, ecrId, callbackName, exception);
+				}
+			}).Start();
 		}
 
 		#endregion
